When a payment file cannot be imported, the error rarely says where to look. If the template names a date, shipment number, reference or amount column that the file lacks, a bare indexer exception appears without the template name. It should be an InvalidOperationException naming the template, the column and the columns actually present. A missing Lp column must stay harmless.

Failed Lp, date and amount conversions should stay InvalidCastException, but also state the column, the data row number when known and the template. Date and amount messages should report the culture really in force and have balanced punctuation.

The converter turns one DataRow into one payment row, and the import calls it for every row of a table through a Select followed by ToList. The first exception therefore ends the whole import, and its message is probably all the user has to work from. That makes the content of these messages matter more than it would in a converter whose caller collects errors row by row.

There are two separate gaps. The first is the column lookup. For the date, the existing code throws an InvalidOperationException with the template name when no column is assigned, but right after that it indexes the row by NazwaData without checking that the column exists. The comment above that line says as much. The shipment number, the reference and the amount are read the same way, so a name that the table does not know ends in an ArgumentException from the DataRow indexer, which knows nothing about templates.

The second gap is the conversion messages. The Lp one gives only the raw text. The date and amount ones give the raw text and the settings, but none of the three says which column the text came from, which row it sits in or which template was used. With a few hundred rows in a file, a bad value that occurs many times cannot be located from the text alone.

The date and amount messages also have a smaller fault. Both print the template's culture whatever CzyDataNiestandardowa or CzyKwotaNiestandardowa says. When the flag is false the template's settings probably play no part in the conversion and the current culture decides, so the message points the reader at a setting that has no effect. The punctuation is off too: the date text has a closing apostrophe after the format with no opening one, and the amount text never closes its parenthesis.

For the missing column I choose InvalidOperationException, because the neighbouring checks already use it for a template that does not fit, and a wrong column name is the same kind of mistake as an absent one. This does change the exception type from ArgumentException. I still have to check that nothing further up catches ArgumentException specifically for this case; it seems unlikely, since the unassigned column already arrives as the other type.

An alternative is to treat these columns the way a missing Lp is treated and simply skip them. I reject that. Lp is only an ordinal, whereas a payment without its date, shipment number or amount is a wrong record, and skipping would turn a loud failure into silent bad data. The reference is optional only in the sense that the template may leave it unnamed; once it is named and absent, the indexer fails today, and I keep it a failure with a better explanation.

Another option is to validate all the columns at the top of the method. That would change which problem is reported first: a template with a wrong date column and no shipment number column assigned complains about the date today, and it should go on doing so. Checking each column immediately before it is read keeps that order. It costs one name lookup per column per row, which is small next to the parsing.

Take a template called Przelewy that assigns Kwota to the amount, and a file whose headings are Data, List and Kwota PLN. Under the present lines the indexer throws an ArgumentException that cannot mention Przelewy. Under the new lines the message is "Nie znaleziono kolumny 'Kwota' przypisanej dla kwoty wpłaty w szablonie: Przelewy (dostępne kolumny: 'Data', 'List', 'Kwota PLN')". The renamed heading is visible at once, which is why I list the available columns and accept an import of System.Linq for it.

For a conversion, take the third row with 31.02.2024 in the column Data, a custom format dd.MM.yyyy and the culture pl-PL. Today the parenthesis reads "czy nst: True ,kultura: 'pl-PL', format: dd.MM.yyyy'". Afterwards it reads "czy nst: True, kultura: 'pl-PL', format: 'dd.MM.yyyy', kolumna: 'Data', wiersz danych nr 3, szablon: 'Przelewy'". With the flag false, the culture and format give way to "kultura bieżąca" and the name of the current culture. The raw text and the inner exception stay as they are.

The row number comes from the position of the row in its table, plus one. I call it a data row rather than a file line, because a heading line or skipped lines probably make the two differ. A row that was created from the table but never added has no position, and IndexOf gives -1; in that case the message leaves the number out instead of claiming row 0. The search happens only while a failure is being described, so successful imports do not pay for it.

Contains and the string indexer both fall back to a case-insensitive match, so a name that resolves today still passes the check. If two headings differ only by case and the template matches neither exactly, Contains returns false where the indexer would throw, so that remains a failure, and the list of columns shows both candidates. The comments need attention as well: the one saying that the date column is not checked becomes false, and the file header should mention the missing column and the extra details.

Tests should pin down the exception type, template name and column list for a missing date, shipment number, reference and amount column, and that a missing Lp column still passes. For conversions, a bad value in the third row should yield number 3, and a detached row should yield no number at all. One case with each flag false should confirm that the current culture is named and the template's is not. An empty amount should still not be reported as an error.

@@ -2,13 +2,15 @@
  * Builds one WierszPlikuWplatyPobrania from a DataRow by reading each field from the column named
  * in the given UstawieniaImportuWplat template. The Lp and Ref columns are optional and are
  * skipped when the template leaves them unnamed. NazwaData, NazwaNumerListu and NazwaKwota must be
- * named, or an InvalidOperationException with the template name is thrown. Failed number, date or
- * amount conversions are rethrown as InvalidCastException, carrying the raw text and the settings
- * used.
+ * named, or an InvalidOperationException with the template name is thrown. The same exception type
+ * is used when a named column other than Lp is missing from the table. Failed number, date or
+ * amount conversions are rethrown as InvalidCastException, carrying the raw text, the column, the
+ * data row number, the template name and, for dates and amounts, the settings used.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace DorvaTor.Model.POBRANIA
 {
@@ -34,7 +36,9 @@
                     }
                     catch (Exception exception)
                     {
-                        throw new InvalidCastException("nie udało się skonwertować wartości: '" + tLp + "' jako liczby", exception);
+                        throw new InvalidCastException(
+                            $"nie udało się skonwertować wartości: '{tLp}' jako liczby ({OpiszMiejsce(dr, ustawienia.NazwaLp, ustawienia)})",
+                            exception);
                     }
                 }
             }
@@ -45,8 +49,9 @@
                 throw new InvalidOperationException("Brak przypisanej kolumny dla daty wpłaty w szablonie: " +
                                                     ustawienia.NazwaSzablonu);
             }
-            // Unlike Lp, this column name is not checked against the table, so an unknown name
-            // makes the indexer throw. An empty cell leaves DataWplaty at its default.
+            // Unlike Lp, a named column that the table lacks is an error here, because skipping it
+            // would silently drop payment data. An empty cell leaves DataWplaty at its default.
+            SprawdzKolumne(dr, ustawienia.NazwaData, "daty wpłaty", ustawienia);
             var tDataWplaty = dr[ustawienia.NazwaData].ToString();
             if (!string.IsNullOrEmpty(tDataWplaty))
             {
@@ -70,8 +75,12 @@
                 }
                 catch (Exception exception)
                 {
+                    // Only the settings that took part in the conversion are reported.
+                    var uzyteUstawienia = ustawienia.CzyDataNiestandardowa
+                        ? $"kultura: '{ustawienia.KulturaDaty}', format: '{ustawienia.FormatDaty}'"
+                        : $"kultura bieżąca: '{CultureInfo.CurrentCulture.Name}'";
                     throw new InvalidCastException(
-                        $"Nie udało się skonwertować daty: '{tDataWplaty}' jako data wpłaty (czy nst: {ustawienia.CzyDataNiestandardowa} ,kultura: '{ustawienia.KulturaDaty}', format: {ustawienia.FormatDaty}')",
+                        $"Nie udało się skonwertować daty: '{tDataWplaty}' jako data wpłaty (czy nst: {ustawienia.CzyDataNiestandardowa}, {uzyteUstawienia}, {OpiszMiejsce(dr, ustawienia.NazwaData, ustawienia)})",
                         exception);
                 }
             }
@@ -82,10 +91,12 @@
                                                     ustawienia.NazwaSzablonu);
             }
 
+            SprawdzKolumne(dr, ustawienia.NazwaNumerListu, "numeru listu", ustawienia);
             row.NumerListu = dr[ustawienia.NazwaNumerListu].ToString();
 
             if (!string.IsNullOrEmpty(ustawienia.NazwaRef))
             {
+                SprawdzKolumne(dr, ustawienia.NazwaRef, "referencji", ustawienia);
                 row.Referencja = dr[ustawienia.NazwaRef].ToString();
             }
 
@@ -95,6 +106,7 @@
                                                     ustawienia.NazwaSzablonu);
             }
 
+            SprawdzKolumne(dr, ustawienia.NazwaKwota, "kwoty wpłaty", ustawienia);
             var tKwotaWplaty = dr[ustawienia.NazwaKwota].ToString();
             if (!string.IsNullOrEmpty(tKwotaWplaty))
             {
@@ -116,8 +128,11 @@
                 }
                 catch (Exception exception)
                 {
+                    var uzyteUstawienia = ustawienia.CzyKwotaNiestandardowa
+                        ? $"kultura: '{ustawienia.KulturaKwoty}'"
+                        : $"kultura bieżąca: '{CultureInfo.CurrentCulture.Name}'";
                     throw new InvalidCastException(
-                        $"Nie udało się skonwertować '{tKwotaWplaty}' jako kwoty wpłaty (czy nst: {ustawienia.CzyKwotaNiestandardowa}, kultura: '{ustawienia.KulturaKwoty}'",
+                        $"Nie udało się skonwertować '{tKwotaWplaty}' jako kwoty wpłaty (czy nst: {ustawienia.CzyKwotaNiestandardowa}, {uzyteUstawienia}, {OpiszMiejsce(dr, ustawienia.NazwaKwota, ustawienia)})",
                         exception);
                 }
             }
@@ -130,5 +145,31 @@
 
             return row;
         }
+
+        // Rejects a template that points at a column the table lacks. The message lists the columns
+        // that are there, so a renamed heading can be recognised from it.
+        private static void SprawdzKolumne(DataRow dr, string nazwaKolumny, string opis,
+            UstawieniaImportuWplat ustawienia)
+        {
+            if (dr.Table.Columns.Contains(nazwaKolumny))
+            {
+                return;
+            }
+
+            var dostepneKolumny = string.Join(", ",
+                dr.Table.Columns.Cast<DataColumn>().Select(x => "'" + x.ColumnName + "'"));
+            throw new InvalidOperationException(
+                $"Nie znaleziono kolumny '{nazwaKolumny}' przypisanej dla {opis} w szablonie: {ustawienia.NazwaSzablonu} (dostępne kolumny: {dostepneKolumny})");
+        }
+
+        // Describes where a value that failed to convert came from.
+        private static string OpiszMiejsce(DataRow dr, string nazwaKolumny, UstawieniaImportuWplat ustawienia)
+        {
+            // The number counts data rows of the table from 1, not lines of the file. A row that
+            // was never added to the table has no position, so the number is left out.
+            var indeks = dr.Table.Rows.IndexOf(dr);
+            var wiersz = indeks >= 0 ? $", wiersz danych nr {indeks + 1}" : string.Empty;
+            return $"kolumna: '{nazwaKolumny}'{wiersz}, szablon: '{ustawienia.NazwaSzablonu}'";
+        }
     }
 }
